Several failures in the route window are handled badly.

If reading the CIFP procedures fails after a route has been found, the log calls the whole query failed, even though the route is on screen. The SID/STAR boxes also keep the previous query's procedures, which can then be written into the new flight plan.

A locked clipboard during "复制航路", or any error while writing the .fms file, is not caught at all and escapes the button handler.

Each of these failures should be reported clearly in the window's log, and for the write also in a message box. The form should stay usable, and stale procedures must never be written.

DoQuery wraps everything after the button is disabled in one try/catch, and that catch only appends "查询异常: …". The catch is fine for the network call. It is wrong for the CIFP step, which comes later. By then `_route = r` has been assigned, the result box shows the new route and "航路: …" has been logged. Only after that do `_sids = CifpReader.Load(dep, "SID")` and `_stars = CifpReader.Load(arr, "STAR")` run. If either Load throws, probably on a procedure file it cannot read or parse, FillCombo never runs. Both drop-downs, and any list not yet reassigned, keep whatever the previous query left in them.

Take a first query ZSAM → ZSPD that loads ZSAM's SIDs and ZSPD's STARs. Then run ZGGG → ZSPD, where Load("ZGGG", "SID") throws. Today the window shows the ZGGG route with an Ok result, and the log says "查询异常: …". The SID box still lists ZSAM procedures, still enabled and still selected. DoWrite passes the `_route.Ok` check, and Selected happily returns a ZSAM SID, because `_sids` and the combo are still aligned with each other. The .fms then gets a ZGGG route with a ZSAM departure.

After the fix, the same query logs "CIFP 读取失败: …（航路仍可写入，但不带 SID/STAR）". Both combos are refilled from empty lists, so FillCombo clears and disables them. DoWrite then logs "SID (无) / STAR (无)" and writes the bare route.

I give the CIFP loading its own try/catch rather than letting the outer catch handle it. The route result is valid and should stay writable; only the procedures are missing. On failure I reset both `_sids` and `_stars` to empty lists before calling FillCombo. That keeps the list/combo index alignment that Selected relies on.

I then return early. Falling through would print the usual "CIFP: … 有 0 个 SID … （本机 XP 没有该机场的程序文件）" line, which would misdescribe a read error as a missing file. The return sits inside the try, so the finally still re-enables the query button.

Clearing both lists when only one Load fails is a deliberate simplification. A partial result would need a separate summary message for each side, and the log line already names the error.

The copy button calls `Clipboard.SetText` directly inside a lambda. When another application holds the clipboard open, WinForms throws ExternalException from SetText. Nothing catches it, so it reaches the message loop as an unhandled exception from a click. I restructure the handler so the "还没有可复制的航路" branch returns first. The set and the success message then go in a try, and a catch for ExternalException logs that the clipboard is busy, along with the exception message. That needs `using System.Runtime.InteropServices;`. I catch only that type, since it is the failure this call is known to raise here; anything else would be a genuine bug worth seeing.

DoWrite has the same gap around `CifpReader.WriteFms`. The comment above it already separates "null path means nothing was written" from success, but an exception from inside the writer, probably an IO error on the X-Plane folder, propagates out of the click handler. I put the WriteFms call and the success MessageBox together in a try. Keeping `var path` inside the try means I make no assumption about the writer's declared return type. The catch logs "写入 .fms 失败: …" through Append and shows an error MessageBox titled "写入失败". I then update the existing comment so it mentions both outcomes. A null return still shows nothing, exactly as before.

Callers are unaffected. The form's constructor signature and the logger contract stay the same, and the host still passes its own Append, which now also receives the new failure messages.

Tests should pin down four things. A CIFP Load that throws after a good route leaves `_route.Ok` true, both combos disabled and empty, and DoWrite writing with no SID or STAR. A successful query still produces the unchanged "CIFP: … 有 N 个 SID" line. A throwing clipboard produces a log line instead of an exception. A throwing WriteFms produces the failure log and does not show the success box.

@@ -8,6 +8,7 @@
  * caller's logger.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -97,8 +98,17 @@
         _btnCopy = AddButton("复制航路", left + 160, top, 100, 32);
         _btnCopy.Click += (_, _) =>
         {
-            if (_route is { Ok: true }) { Clipboard.SetText(_route.Route); Append("航路已复制到剪贴板"); }
-            else Append("还没有可复制的航路");
+            if (_route is not { Ok: true }) { Append("还没有可复制的航路"); return; }
+            try
+            {
+                Clipboard.SetText(_route.Route);
+                Append("航路已复制到剪贴板");
+            }
+            catch (ExternalException ex)
+            {
+                // 剪贴板被其他程序占用时 SetText 会抛异常，不让它冒到消息循环
+                Append($"复制失败（剪贴板被占用，请稍后重试）: {ex.Message}");
+            }
         };
         _btnClose = AddButton("关闭", left + 270, top, 80, 32);
         _btnClose.Click += (_, _) => Close();
@@ -165,8 +175,21 @@
             Append($"航路: {r.Route}");
 
             // 进/离场程序
-            _sids = CifpReader.Load(dep, "SID");
-            _stars = CifpReader.Load(arr, "STAR");
+            // CIFP 读取失败不影响已查到的航路：清空两个下拉框，避免上一次查询的程序被写进 .fms
+            try
+            {
+                _sids = CifpReader.Load(dep, "SID");
+                _stars = CifpReader.Load(arr, "STAR");
+            }
+            catch (Exception ex)
+            {
+                _sids = new();
+                _stars = new();
+                FillCombo(_cbSid, _sids, r.Points, true);
+                FillCombo(_cbStar, _stars, r.Points, false);
+                Append($"CIFP 读取失败: {ex.Message}（航路仍可写入，但不带 SID/STAR）");
+                return;
+            }
             FillCombo(_cbSid, _sids, r.Points, true);
             FillCombo(_cbStar, _stars, r.Points, false);
             Append($"CIFP: {dep} 有 {_sids.Count} 个 SID，{arr} 有 {_stars.Count} 个 STAR" +
@@ -223,10 +246,18 @@
         var star = Selected(_cbStar, _stars);
         Append($"写入 .fms：SID {(sid?.Name ?? "(无)")} / STAR {(star?.Name ?? "(无)")}");
         // Append is the logger here. A null path means nothing was written, so no confirmation box
-        // appears.
-        var path = CifpReader.WriteFms(_route, sid, star, Append);
-        if (path != null) MessageBox.Show($"已生成 XP 飞行计划：\r\n{path}\r\n\r\n在 X-Plane 的 FMS 里输入 CO ROUTE {_route.Dep}{_route.Arr} 即可载入。",
-            "写入成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // appears; an exception from the writer is logged and shown as an error box instead.
+        try
+        {
+            var path = CifpReader.WriteFms(_route, sid, star, Append);
+            if (path != null) MessageBox.Show($"已生成 XP 飞行计划：\r\n{path}\r\n\r\n在 X-Plane 的 FMS 里输入 CO ROUTE {_route.Dep}{_route.Arr} 即可载入。",
+                "写入成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            Append($"写入 .fms 失败: {ex.Message}");
+            MessageBox.Show($"写入 .fms 失败：\r\n{ex.Message}", "写入失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     // ---- 辅助 ----
